The life-icon code repeats the same inset juggling three times in lifepixe and three more times in Ivent. Each icon is read, changed and written back, and in lifepixe twice per icon. The game-over scene is chosen by three near-identical if blocks, and Update compares two flags against a local `true`. Any later change to icon placement or to the game-over scenes has to be made in several places. The class should read simply while behaving exactly as it does now: same positions, same textures, same scenes, same hiding during events and pause.

The placement code in lifepixe does the same work three times. For each of screen_banana3, screen_banana2 and screen_banana1 it copies pixelInset into a local Rect, sets x to a quarter of the screen width to the left, and writes the Rect back. It then copies it again, sets y to height/2.8 downward, and writes it back again. That is six reads and six writes of a struct property to give three icons the same two numbers. Ivent repeats the pattern for x only, with screen_width * 2. Every icon-position rule therefore sits in the file three times. Anyone adjusting the layout has to keep all of them in step, and the separate x and y round trips make it look as if the order matters when it does not.

The fix I want is a single private helper that takes one GUITexture, an x and a y, and performs one read-modify-write of its pixelInset. A second small private helper returns the three screen icons as an array, so both lifepixe and Ivent can loop over them. lifepixe works out x and y once, from screen_width / -4 and screen_height / -2.8f, and applies them to each icon. Ivent passes screen_width * 2 as x and passes each icon's current pixelInset.y back as y, so y is left exactly as it was. That matches today's Ivent, which never touches y.

I considered separate helpers for "set x" and "set x and y". Ivent only changes x, so a dedicated x setter would be slightly more literal. But passing the current y back through the combined helper gives the same result with one code path. Having only one place that writes pixelInset is what removes the duplication. Both helpers are private, which keeps them out of the public surface that other objects call, such as Life_Down, Life_Up, lifepixe and Ivent. The icon-array helper is an instance method that builds a fresh array on each call. It does not cache anything in a field, so a reassigned screen_banana reference is always picked up.

Some numbers, to show nothing moves. On a 1280 by 720 screen, lifepixe today gives every icon x = 1280 / -4 = -320 and y = 720 / -2.8 ≈ -257.14, which is what the existing comment states. The new loop computes the same two floats with the same expressions and assigns them to the same fields, so the result is identical. On an 800 by 600 screen, today's code yields x -200 and y about -214.29. If an event is running, Ivent then sets x to 800 * 2 = 1600 on all three icons. The new code yields the same -200 and -214.29, then the same 1600, with y still at -214.29. Tests already pin exactly these values, with y equal to -600 / 2.8f on screen_banana1 and x equal to 1600 on screen_banana2 and screen_banana3.

Merging the x and y writes into one assignment is safe because pixelInset is a struct property. Setting x and writing back, then re-reading and setting y and writing back, leaves the same final Rect as setting both on one copy and writing once. Width and height are carried through unchanged either way, since the local copy starts from the icon's current inset.

The iteration order does change slightly. lifepixe used to handle banana3, then 2, then 1, while Ivent went 1, 2, 3. Both now go 1, 2, 3. With all three references assigned, as the stage setup does, this has no visible effect. Only one icon can fail, with a missing reference, and the only difference is which icon has already been moved when that happens. That is not behaviour worth keeping.

The game-over choice is the second piece of duplication. The three if blocks differ only in the igame_over value and the scene name: 0 loads "gameover", 1 loads "gameover_2", 2 loads "gameover_3". Any other value loads nothing. A private static readonly string array holding those three names, indexed by igame_over behind a bounds check, expresses that mapping once. The check is igame_over >= 0 and igame_over < the array length. With it, negative values and values of 3 or more still load nothing, exactly as now. For example, igame_over = 1 with fv reaching 0 loads "gameover_2" before and after, and igame_over = 5 loads no scene before and after. The field is static, so Unity does not serialize it and no saved scene data is affected. It is private, so no inspector slot appears.

The time.myTimer = 1000 assignment and the banana1 zerolife texture stay where they are, ahead of the scene load, so the order of side effects at fv 0 is preserved.

I deliberately leave the texture steps alone. They are uneven: fv 3 sets only banana3, fv 2 sets banana2 and banana3, fv 1 sets only banana2, fv 0 sets banana1. The comment above them says they rely on fv passing through each level in turn. Deriving all three textures from fv directly would be tidier, but it would change what is shown. After fv reaches 0 and Life_Up(1) brings it back to 1, banana1 currently keeps the zerolife texture. A derived version would restore it to lifes. That is a behaviour change, not a simplification, so it belongs in its own task if anyone wants it.

Update has a small oddity of its own. It declares a local bool on = true and then tests ivent.IsEventRunning == on || ivent.pouse == on. The first branch already uses !ivent.IsEventRunning, so IsEventRunning is a bool. pouse is compared with a bool and is probably a bool as well. Comparing a bool with true is the same as testing it, so the condition becomes ivent.IsEventRunning || ivent.pouse. The existing comment about pause without an event, where lifepixe places the icons and Ivent then moves them away in the same frame, remains true because the two ifs and their order are unchanged.

The comments mostly survive as written. The one in lifepixe about all three icons sharing one inset, including the 1280x720 example, is still accurate and now reads more naturally above a single calculation. The comment in Ivent about moving the icons two screen widths right is still accurate. Ivent still reads the stored screen_width field rather than querying the screen again, so it keeps using whatever width lifepixe last recorded.

Existing tests should pass unchanged. For extra confidence a test could check that igame_over values outside 0 to 2 load no scene when fv hits 0. It could also check that Ivent leaves each icon's y untouched, since that is the one spot where the helper is fed a value read back from the icon itself.

@@ -22,9 +22,23 @@
 	public UnityEngine.GUITexture screen_banana2;
 	public UnityEngine.GUITexture screen_banana3;
 	public int igame_over;
+	private static readonly string[] gameOverScenes = { "gameover", "gameover_2", "gameover_3" };
 
 	public virtual void Start()
 	{
+	}
+
+	private UnityEngine.GUITexture[] ScreenIcons()
+	{
+		return new UnityEngine.GUITexture[] { this.screen_banana1, this.screen_banana2, this.screen_banana3 };
+	}
+
+	private static void SetIconInset(UnityEngine.GUITexture icon, float x, float y)
+	{
+		UnityEngine.Rect inset = icon.pixelInset;
+		inset.x = x;
+		inset.y = y;
+		icon.pixelInset = inset;
 	}
 
 	public virtual void Life_Down(int down)
@@ -46,26 +60,14 @@
 	{
 		this.screen_width = UnityEngine.Screen.width;
 		this.screen_height = UnityEngine.Screen.height;
-		UnityEngine.Rect inset3 = this.screen_banana3.pixelInset;
 		// All three icons share one inset, a quarter screen width left and height/2.8 down;
 		// 1280x720 gives x -320 and y about -257.
-		inset3.x = this.screen_width / -4;
-		this.screen_banana3.pixelInset = inset3;
-		inset3 = this.screen_banana3.pixelInset;
-		inset3.y = this.screen_height / -2.8f;
-		this.screen_banana3.pixelInset = inset3;
-		UnityEngine.Rect inset2 = this.screen_banana2.pixelInset;
-		inset2.x = this.screen_width / -4;
-		this.screen_banana2.pixelInset = inset2;
-		inset2 = this.screen_banana2.pixelInset;
-		inset2.y = this.screen_height / -2.8f;
-		this.screen_banana2.pixelInset = inset2;
-		UnityEngine.Rect inset1 = this.screen_banana1.pixelInset;
-		inset1.x = this.screen_width / -4;
-		this.screen_banana1.pixelInset = inset1;
-		inset1 = this.screen_banana1.pixelInset;
-		inset1.y = this.screen_height / -2.8f;
-		this.screen_banana1.pixelInset = inset1;
+		float x = this.screen_width / -4;
+		float y = this.screen_height / -2.8f;
+		foreach (UnityEngine.GUITexture icon in this.ScreenIcons())
+		{
+			SetIconInset(icon, x, y);
+		}
 		// Each level sets only the icons that change at that step, so the icons rely on fv passing
 		// through 3, 2, 1 and 0 in turn.
 		if (this.fv == 3)
@@ -85,34 +87,21 @@
 		{
 			this.banana1.guiTexture.texture = this.zerolife;
 			time.myTimer = 1000;
-			if (this.igame_over == 0)
+			if (this.igame_over >= 0 && this.igame_over < gameOverScenes.Length)
 			{
-				UnityEngine.Application.LoadLevel("gameover");
-			}
-			if (this.igame_over == 1)
-			{
-				UnityEngine.Application.LoadLevel("gameover_2");
-			}
-			if (this.igame_over == 2)
-			{
-				UnityEngine.Application.LoadLevel("gameover_3");
+				UnityEngine.Application.LoadLevel(gameOverScenes[this.igame_over]);
 			}
 		}
 	}
 
 	public virtual void Ivent()
 	{
-		UnityEngine.Rect inset1 = this.screen_banana1.pixelInset;
 		// Moves the icons two screen widths off to the right to hide them during events or pause.
 		// lifepixe restores them once ivent.IsEventRunning is false.
-		inset1.x = this.screen_width * 2;
-		this.screen_banana1.pixelInset = inset1;
-		UnityEngine.Rect inset2 = this.screen_banana2.pixelInset;
-		inset2.x = this.screen_width * 2;
-		this.screen_banana2.pixelInset = inset2;
-		UnityEngine.Rect inset3 = this.screen_banana3.pixelInset;
-		inset3.x = this.screen_width * 2;
-		this.screen_banana3.pixelInset = inset3;
+		foreach (UnityEngine.GUITexture icon in this.ScreenIcons())
+		{
+			SetIconInset(icon, this.screen_width * 2, icon.pixelInset.y);
+		}
 	}
 
 	public virtual void Update()
@@ -123,8 +112,7 @@
 		{
 			this.lifepixe();
 		}
-		bool on = true;
-		if (ivent.IsEventRunning == on || ivent.pouse == on)
+		if (ivent.IsEventRunning || ivent.pouse)
 		{
 			this.Ivent();
 		}
